The manager dashboard report PUL-01 compares sales only with the preceding period of the same length. For the year to date that means setting spring against the previous autumn, so a seasonal business cannot tell from the report whether it is growing. The report table should also show, for the three sales figures and the month's margin, document count and average basket, the value for the same calendar days one year earlier and the percentage change against it. Receivables, payables and stock have no such comparison. The dashboard tiles must keep their present figures and cost no extra queries.

The report table has one comparison per indicator: a previous value with its label in poprzednia, and a percentage in zmiana_proc. The explanation text attached to PUL-01 says what that comparison is: yesterday for today, and as many days before the start of the month or the year for the other two. That is consistent, but for longer periods it is a weak measure of a business with seasons.

Take 15 July 2026 as today. The year-to-date row covers 1 January to 15 July, which is 196 days, and the preceding period of equal length runs from 19 June to 31 December 2025. If the first half of the year is always the quiet half, this row shows a fall every summer whatever the company does. The figure a manager wants beside it is 1 January to 15 July 2025, and nothing in the table gives it.

The existing comparison is still useful and its meaning is documented, so I do not replace it. I add two columns, rok_temu and zmiana_rok_proc, after the present five. The first five keep their names, order and content, and anyone reading the table by column name gets what they get today.

The next question is where the numbers are worked out. Wskazniki is public and also feeds the dashboard through Pulpit.cs, which passes it a dictionary for document counts. Putting the year-ago figures there would make every dashboard refresh pay for three more aggregate queries whose results the tiles do not use. It would also mean either a longer indicator list or extra fields on Kpi, which is declared elsewhere. So the new work belongs to PulpitMenedzera, and Wskazniki returns the same ten indicators from the same queries.

What the two places do share is the definition of the three periods. Today it is an array written out inside Wskazniki, tied to dzis. Copying it for the earlier year would leave two definitions of month to date that can drift apart. I move it into OkresySprzedazy, which takes the closing day as an argument. Wskazniki calls it with dzis, so its periods are exactly the old ones, and the year-ago code calls it with the same day one year back.

Shifting the closing day, and not the finished period, matters around the end of February. A period here ends at the start of the day after the closing day. For 28 February 2025 that end is 1 March 2025; moved back a year it becomes 1 March 2024, and the single-day period starting on 28 February 2024 would then take in 29 February as well, setting two days of sales against one. Moving the closing day first gives 28 February 2024 and an end of 29 February 2024, which is one day, as it should be.

The opposite case is a closing day of 29 February. AddYears(-1) turns 29 February 2028 into 28 February 2027, so the daily row compares with the 28th and the monthly row sets 29 days against 28. There is no better calendar counterpart, and I state the rule in the explanation text so that a reader of the report can find it. A year to date that has passed a leap day differs by one day for the same reason; the comparison is by calendar days, not by equal length.

WobecRokuTemu runs the sales aggregate once for each of the three earlier periods and takes netto from each row. The month row also supplies marza_proc, dokumenty and sredni_dok, whose column names are the same as the indicator identifiers, so one short loop covers them without another query. That makes three additional SPR-01 runs each time the report is built, which I find acceptable for a report somebody opens on purpose.

For the percentage I do not want a second formula. The table already rounds DeltaProc from Kpi, so the method returns Kpi objects holding the current value as Wartosc and the year-ago value as Poprzednia, and the same property gives the change. If sales are 120 000 this year and 100 000 over the same days last year, the new cells show the formatted 100 000 with its period in parentheses and, assuming DeltaProc is the usual relative change in percent, 20.0. How it treats a zero base lies in Kpi itself and probably yields no value; whatever it does, both change columns behave alike.

The cell logic now serves two pairs of columns, so I pull it out of the Rows.Add call into OpisPoprzedniej and ZmianaProc. They keep the present rules: a missing previous value gives an empty text, a missing change gives DBNull, and a present change is rounded to one decimal place. For the existing pair the result is therefore the same as before.

The state indicators need care, because receivables, payables due and stock are figures for today and have no period to move. They never enter the dictionary that WobecRokuTemu returns, so the lookup by Id fails for them and the row gets an empty text and DBNull. An indicator added later gets empty year-ago cells in the same way until somebody decides what its counterpart is, which is safer than a wrong number.

These objects must not reach the tiles attached to the report either. PulpitMenedzera passes the list from Wskazniki to wynik.Kpi.AddRange, and I leave that line alone; the year-ago objects are separate instances used only to fill cells. Writing the year-ago value into the Poprzednia of the original objects would have been shorter, but it would change what the tiles compare with.

Some wording has to follow. The explanation ends by saying that the dashboard tiles show the same numbers, which would no longer hold for the new columns, so it now excepts the year-on-year comparison. The report heading mentions only the preceding period, and I extend it to name the same days a year ago. The comment saying that only zmiana_proc is numeric needs correcting too, as does the summary at the top of the source.

A test should fix ctx.Dzis and check the table against direct SPR-01 totals for the earlier dates. An ordinary July day, 28 February 2025 and 29 February 2028 cover the calendar cases. It should also assert that rok_temu is empty and zmiana_rok_proc is DBNull for the four state rows, that the first five columns match their earlier values, and that Wskazniki still returns ten indicators with the preceding period as their comparison. It is also worth checking that any export or layout fixed for this report copes with seven columns, since that probably depends on Kolumny.

@@ -6,7 +6,8 @@
  * document count and average basket from the month rows, then present-state receivables, payables
  * and stock value. Konfiguruj hands PulpitMenedzera to the PUL-01 catalogue entry. PulpitMenedzera
  * turns the list into a text table in numbered sections and also attaches the Kpi objects
- * themselves.
+ * themselves. The table, and only the table, also compares the sales and month figures with the
+ * same calendar days one year earlier; Wskazniki does not run those queries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             // that builds the report; the Objasnij text is the explanation shown for it.
             KatalogRaportow.Znajdz("PUL-01")
                 .Specjalnie(PulpitMenedzera)
-                .Objasnij("Stan firmy na dziś bez klikania po raportach. Sprzedaż netto dziś, od początku miesiąca i od początku roku — każda wobec poprzedniego okresu tej samej długości (wczoraj, tyle samo dni przed początkiem miesiąca, roku); marża %, liczba dokumentów i średni koszyk — od początku miesiąca. Sprzedaż, marża i dokumenty liczone jak w raporcie „Sprzedaż w czasie” (faktury, paragony, korekty i zwroty ze znakiem). Należności ogółem i przeterminowane — jak „Należności — struktura wiekowa”, zobowiązania do zapłaty w 7 dni — jak „Zobowiązania — harmonogram”, wartość magazynu — jak „Wartość i struktura magazynu” (stan dziś). Te same liczby pokazują kafle pulpitu.");
+                .Objasnij("Stan firmy na dziś bez klikania po raportach. Sprzedaż netto dziś, od początku miesiąca i od początku roku — każda wobec poprzedniego okresu tej samej długości (wczoraj, tyle samo dni przed początkiem miesiąca, roku); marża %, liczba dokumentów i średni koszyk — od początku miesiąca. Kolumny „Rok temu” i „Zmiana r/r %” zestawiają sprzedaż i wskaźniki miesiąca z tymi samymi dniami kalendarza rok wcześniej (29 lutego — z 28 lutego); stany na dziś nie mają tego porównania. Sprzedaż, marża i dokumenty liczone jak w raporcie „Sprzedaż w czasie” (faktury, paragony, korekty i zwroty ze znakiem). Należności ogółem i przeterminowane — jak „Należności — struktura wiekowa”, zobowiązania do zapłaty w 7 dni — jak „Zobowiązania — harmonogram”, wartość magazynu — jak „Wartość i struktura magazynu” (stan dziś). Te same liczby, bez porównania rok do roku, pokazują kafle pulpitu.");
         }
 
         /// <summary>
@@ -46,12 +47,7 @@
             var dzis = ctx.Dzis.Date;
             var wynik = new List<Kpi>();
             // Sprzedaż: dziś, miesiąc i rok do dziś, każdy wobec poprzedniego okresu tej samej długości.
-            var okresy = new[]
-            {
-                Tuple.Create("netto_dzis", "Sprzedaż netto — dziś", new Okres(dzis, dzis.AddDays(1))),
-                Tuple.Create("netto_mies", "Sprzedaż netto — miesiąc", new Okres(new DateTime(dzis.Year, dzis.Month, 1), dzis.AddDays(1))),
-                Tuple.Create("netto_rok", "Sprzedaż netto — rok", new Okres(new DateTime(dzis.Year, 1, 1), dzis.AddDays(1)))
-            };
+            var okresy = OkresySprzedazy(dzis);
             // Kept from the netto_mies pass so the margin, document and basket KPIs reuse those
             // two rows instead of running the month query again.
             DataRow miesiac = null, miesiacPoprz = null;
@@ -106,11 +102,16 @@
         {
             // Called without the dictionary, so no document counts are collected here.
             var kpi = Wskazniki(ctx, ct);
+            // Year-ago figures are queried here and not in Wskazniki, so the dashboard tiles do not
+            // pay for numbers they never show.
+            var rokTemu = WobecRokuTemu(kpi, ctx, ct);
             var t = new DataTable();
             t.Columns.Add("sekcja", typeof(string)); t.Columns.Add("wskaznik", typeof(string));
-            // Values and previous values are stored as preformatted strings so amounts,
-            // percentages and counts can share one column; only zmiana_proc stays numeric.
+            // Values, previous values and year-ago values are stored as preformatted strings so
+            // amounts, percentages and counts can share one column; only the two change columns,
+            // zmiana_proc and zmiana_rok_proc, stay numeric.
             t.Columns.Add("wartosc", typeof(string)); t.Columns.Add("poprzednia", typeof(string)); t.Columns.Add("zmiana_proc", typeof(decimal));
+            t.Columns.Add("rok_temu", typeof(string)); t.Columns.Add("zmiana_rok_proc", typeof(decimal));
             foreach (var k in kpi)
             {
                 // Any Id not matched by the earlier branches falls into section 2; that covers
@@ -119,11 +120,13 @@
                 string sekcja = k.Id.StartsWith("netto", StringComparison.Ordinal) ? "1. Sprzedaż"
                     : k.Id == "naleznosci" || k.Id == "nal_po_terminie" || k.Id == "zob_7dni" ? "3. Należności i zobowiązania"
                     : k.Id == "magazyn" ? "4. Magazyn" : "2. Miesiąc: marża i dokumenty";
-                // Example: a previous Kwota value of 1500 becomes the formatted amount followed by
-                // the comparison label in parentheses; a missing DeltaProc becomes DBNull and the
-                // cell stays empty.
-                t.Rows.Add(sekcja, k.Nazwa, Tekst(k.Wartosc, k.Format), k.Poprzednia.HasValue ? Tekst(k.Poprzednia, k.Format) + " (" + k.OpisPorownania + ")" : "",
-                    k.DeltaProc.HasValue ? (object)Math.Round(k.DeltaProc.Value, 1) : DBNull.Value);
+                // The state figures have no year-ago entry, so both of their year-ago cells stay
+                // empty.
+                Kpi rok;
+                bool jestRok = rokTemu.TryGetValue(k.Id, out rok);
+                t.Rows.Add(sekcja, k.Nazwa, Tekst(k.Wartosc, k.Format),
+                    OpisPoprzedniej(k), ZmianaProc(k),
+                    jestRok ? OpisPoprzedniej(rok) : "", jestRok ? ZmianaProc(rok) : DBNull.Value);
             }
             var wynik = new WynikRaportu { Tabela = t };
             // Sumowanie is Brak on every column because the values are text; sekcja serves as its
@@ -133,6 +136,9 @@
             wynik.Kolumny.Add(new KolumnaWyniku { Nazwa = "wartosc", Naglowek = "Wartość", Format = EFormat.Tekst, Sumowanie = ESumowanie.Brak });
             wynik.Kolumny.Add(new KolumnaWyniku { Nazwa = "poprzednia", Naglowek = "Poprzedni okres", Format = EFormat.Tekst, Sumowanie = ESumowanie.Brak });
             wynik.Kolumny.Add(new KolumnaWyniku { Nazwa = "zmiana_proc", Naglowek = "Zmiana %", Format = EFormat.Procent, Sumowanie = ESumowanie.Brak });
+            // The year-ago pair comes last, so the positions of the earlier columns do not move.
+            wynik.Kolumny.Add(new KolumnaWyniku { Nazwa = "rok_temu", Naglowek = "Rok temu", Format = EFormat.Tekst, Sumowanie = ESumowanie.Brak });
+            wynik.Kolumny.Add(new KolumnaWyniku { Nazwa = "zmiana_rok_proc", Naglowek = "Zmiana r/r %", Format = EFormat.Procent, Sumowanie = ESumowanie.Brak });
             // The two text columns, the first two entries of Kolumny, are declared as the
             // dimensions.
             wynik.KolumnyWymiarow = new List<KolumnaWyniku> { wynik.Kolumny[0], wynik.Kolumny[1] };
@@ -141,7 +147,8 @@
             wynik.Kpi.AddRange(kpi);
             // The date uses InvariantCulture, while values in the table are formatted by Tekst
             // with CurrentCulture.
-            wynik.Naglowek = "Stan na " + ctx.Dzis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " · sprzedaż wobec poprzedniego okresu tej samej długości";
+            wynik.Naglowek = "Stan na " + ctx.Dzis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                + " · sprzedaż wobec poprzedniego okresu tej samej długości i tych samych dni rok temu";
             return wynik;
         }
 
@@ -153,6 +160,78 @@
             var par = new ParametryRaportu { Preset = EPresetOkresu.Wlasny, OkresOd = okres.Od, OkresDo = okres.DoWlacznie, Porownanie = EPorownanie.Brak,
                 Wymiary = new List<string>(), Miary = new List<string> { "netto", "marza", "marza_proc", "dokumenty", "sredni_dok" } };
             return PierwszyWiersz(SilnikRaportow.WykonajAgregat(KatalogRaportow.Znajdz("SPR-01"), par, ctx, ct));
+        }
+
+        /// <summary>
+        /// Okresy sprzedaży pulpitu kończące się podanym dniem (włącznie): ten dzień, miesiąc i rok do tego dnia —
+        /// Id wskaźnika, nazwa, okres. Kolejność jest stała: dzień, miesiąc, rok.
+        /// </summary>
+        private static Tuple<string, string, Okres>[] OkresySprzedazy(DateTime dzien)
+        {
+            // Every period ends at the start of the next day, which covers all of dzien.
+            var koniec = dzien.AddDays(1);
+            return new[]
+            {
+                Tuple.Create("netto_dzis", "Sprzedaż netto — dziś", new Okres(dzien, koniec)),
+                Tuple.Create("netto_mies", "Sprzedaż netto — miesiąc", new Okres(new DateTime(dzien.Year, dzien.Month, 1), koniec)),
+                Tuple.Create("netto_rok", "Sprzedaż netto — rok", new Okres(new DateTime(dzien.Year, 1, 1), koniec))
+            };
+        }
+
+        /// <summary>
+        /// Wskaźniki sprzedaży i miesiąca zestawione z tymi samymi dniami kalendarza rok wcześniej, według Id.
+        /// Wartosc jest bieżąca, Poprzednia — sprzed roku. Wskaźników stanu (należności, zobowiązania, magazyn)
+        /// w wyniku nie ma.
+        /// </summary>
+        private static Dictionary<string, Kpi> WobecRokuTemu(List<Kpi> kpi, KontekstRaportu ctx, CancellationToken ct)
+        {
+            var dawne = new Dictionary<string, Tuple<decimal?, Okres>>();
+            // The closing day is moved back, not the finished period: for 28 February 2025 a moved
+            // end of 1 March would also take in 29 February 2024. AddYears turns 29 February into
+            // 28 February.
+            foreach (var o in OkresySprzedazy(ctx.Dzis.Date.AddYears(-1)))
+            {
+                var r = Sprzedaz(o.Item3, ctx, ct);
+                dawne[o.Item1] = Tuple.Create(Liczba(r, "netto"), o.Item3);
+                if (o.Item1 != "netto_mies") continue;
+                // The month KPIs carry the same Ids as the SPR-01 measures they show, so the month
+                // row serves them without another query.
+                foreach (var miara in new[] { "marza_proc", "dokumenty", "sredni_dok" })
+                    dawne[miara] = Tuple.Create(Liczba(r, miara), o.Item3);
+            }
+
+            var wynik = new Dictionary<string, Kpi>();
+            foreach (var k in kpi)
+            {
+                Tuple<decimal?, Okres> d;
+                if (!dawne.TryGetValue(k.Id, out d)) continue;
+                // A separate Kpi, so DeltaProc gives the change by the same rule as for the previous
+                // period and the object shown as a tile is left untouched.
+                wynik[k.Id] = new Kpi
+                {
+                    Id = k.Id,
+                    Nazwa = k.Nazwa,
+                    Wartosc = k.Wartosc,
+                    Poprzednia = d.Item1,
+                    Format = k.Format,
+                    OpisPorownania = d.Item2.ToString()
+                };
+            }
+            return wynik;
+        }
+
+        /// <summary>Komórka wartości porównywanej: kwota z okresem w nawiasie; brak wartości = pusty tekst.</summary>
+        private static string OpisPoprzedniej(Kpi k)
+        {
+            // Example: a previous Kwota value of 1500 becomes the formatted amount followed by the
+            // comparison label in parentheses.
+            return k.Poprzednia.HasValue ? Tekst(k.Poprzednia, k.Format) + " (" + k.OpisPorownania + ")" : "";
+        }
+
+        /// <summary>Komórka zmiany procentowej, jedno miejsce po przecinku; brak zmiany = DBNull (pusta komórka).</summary>
+        private static object ZmianaProc(Kpi k)
+        {
+            return k.DeltaProc.HasValue ? (object)Math.Round(k.DeltaProc.Value, 1) : DBNull.Value;
         }
 
         /// <summary>Sumy podanych miar raportu „na dziś” z jego domyślnymi filtrami — jeden wiersz bez grupowania.</summary>
